When VMware Tools updates arrive for a batch of virtual machines, ProcessVmToolsUpdates decides whether each one has completed or has no tools installed. That decision is hard to follow. The isFailed flag means the reverse of its name, it has three states where two would do, and the search that takes a machine off the pending list is written out twice. Please make the logic read the way it behaves and keep that search in one place. Which machines complete, stay pending or get reported must not change, nor may the way callers invoke the method.

The trouble in ProcessVmToolsUpdates starts with a name. For a guest.toolsVersionStatus change, isFailed is assigned the result of guestToolsNotInstalled != newStatus, so it is true for every healthy version and false only when the tools are missing. A flag called isFailed that is true on success and false on failure makes every later condition read backwards. The comment beside it has to spend three lines explaining that only false marks a machine without tools.

The second problem is the third state. Both isDone and isFailed are bool? and start as null for each change, so that an unrelated property triggers nothing. The consequence is a test like isFailed != false, which lumps null and true together, followed by isDone.HasValue && isDone.Value, which lumps null and false together. Nothing in either branch distinguishes null from the value it is lumped with. The nullable type therefore carries no information that a plain bool could not.

The third problem is duplication. The completion branch loops over remainingVmList, compares each Id with the id from the update, moves the match and breaks. The error branch has the same loop with the same comparison, the same RemoveAt and the same break, and differs only in keeping the match in a local vm. A correction to how a pending machine is matched would have to be made in both loops, and forgetting one would make completed and failed machines behave differently.

I want the flag to say what it detects. I rename it to isNotInstalled and turn the comparison round, so it is true exactly when the status is guestToolsNotInstalled or, for guest.toolsStatus, toolsNotInstalled. Both flags become plain bool and start as false. The old null maps to false in both cases, since an untouched isFailed never led to the error branch and an untouched isDone never led to completion.

Translating the conditions needs care because the polarity flips. The old completion path requires isFailed to be null or true and isDone to be true, which becomes isDone && !isNotInstalled. The old error path requires isFailed to be false, which becomes isNotInstalled, whatever isDone says. I keep completion first and make the error branch an else if, so the two stay mutually exclusive and the error handling that follows the vm check keeps its place.

Take a guest.toolsStatus change with the value toolsNotInstalled. Today isDone is true, because the value differs from toolsNotRunning, and isFailed is false, so the test isFailed != false fails and the else branch removes the machine and reports it. With the new flags isDone is still true and isNotInstalled is true, so isDone && !isNotInstalled is false and the else if branch does the same removal and report. This is the one input that sets both flags, and it is why completion has to check isNotInstalled as well as isDone.

Now take toolsOk. Today both isDone and isFailed are true, and the machine moves from remainingVmList to completedVmList. Afterwards isDone is true and isNotInstalled is false, so it moves in the same way. For toolsNotRunning, today isDone is false and isFailed is true, and nothing happens; afterwards both flags are false, neither branch is entered and the machine stays pending. A guest.toolsVersionStatus change other than guestToolsNotInstalled also leaves both flags false, which matches today, where isDone stays null and the inner test stops it.

For the search I add a small private helper, TakePendingVm, which removes the first machine with a given id from a list and returns it, or returns null if there is none. The word take is meant to signal that it both finds and removes. Both branches call it and then decide what to do with the result: one adds it to completedVmList, the other goes on to the existing error report. Returning straight after RemoveAt replaces the break, so the loop still never reads a shifted index.

I considered calling the helper once, ahead of the branches, and choosing the destination afterwards. That would need an extra guard, because a change with neither flag set must not take the machine off the list at all. It would also force me to rearrange the error report, which has nothing wrong with it. Two short calls in two clearly named branches are easier to check against the present behaviour, and the matching logic still lives in one place.

An enum with values such as pending, completed and missing would be another way to drop the inverted flag. It would make the toolsNotInstalled overlap disappear, but it would also mean restructuring how each property is interpreted, for a decision that has only two actions. Two booleans with honest names are enough here, and they keep the mapping from status to flag close to what it is now.

One ordering detail shifts slightly. The completion branch currently adds the machine to completedVmList and then removes it from remainingVmList; with the helper it is removed first and added second. Both operations happen one after the other on ordinary lists, and nothing in that branch looks at either list in between, so the state after each change is the same. The error branch already removes before it reports, and that order stays.

The signature has to stay as it is. I know the calling code passes both lists with ref, so although the method only mutates them, dropping ref would break that call for no behavioural gain. The helper takes its list by value, which is sufficient because it changes the contents of the list and never replaces it. I make it private, since it serves only this method. The class is partial, so I should still check that no other part already declares a member called TakePendingVm.

The comments need as much attention as the code, because several of them explain the inversion and would become false. The ones describing isFailed and the null start are rewritten for the new flags. The remark that a machine already moved is not found again applies to both branches, so it belongs on the helper. I also put the resulting guarantee in the method summary: an entry leaves remainingVmList at most once, so it ends up completed or reported, never both.

A test should fix the table of outcomes. For a pending machine, toolsOk should complete it, toolsNotRunning should leave it pending, and toolsNotInstalled should remove it, produce one error and keep it out of completedVmList. A guestToolsNotInstalled version status should behave like the last case, while any other version status and any unrelated property should change nothing. Repeating the toolsNotInstalled update should give no second error, and an update for an id that is not in remainingVmList should leave both lists alone. These cases should give the same results before and after the rewrite, which makes them a fair check that only the readability has changed.

@@ -38,8 +38,9 @@
         /// <summary>
         /// Moves virtual machines from remainingVmList to completedVmList as property updates show
         /// their tools running. Machines whose tools are reported not installed are dropped from
-        /// remainingVmList and reported as errors. Both lists are changed in place, so the caller
-        /// sees which machines are still pending after each batch of updates.
+        /// remainingVmList and reported as errors. An entry leaves remainingVmList at most once, so
+        /// it is either completed or reported, never both. Both lists are changed in place, so the
+        /// caller sees which machines are still pending after each batch of updates.
         /// </summary>
         private static void ProcessVmToolsUpdates(IEnumerable<VimTypes.ObjectUpdate> objectUpdateList, ref List<VirtualMachineInterop> remainingVmList, ref List<VirtualMachineInterop> completedVmList)
         {
@@ -56,10 +57,10 @@
 
                 foreach (var change in update.ChangeSet)
                 {
-                    // Both flags start null for every change, so a change to an unrelated property
-                    // leaves them null and neither branch below acts on it.
-                    bool? isDone = null;
-                    bool? isFailed = null;
+                    // Both flags start false for every change, so a change to an unrelated property
+                    // leaves them false and neither branch below acts on it.
+                    bool isDone = false;
+                    bool isNotInstalled = false;
                     if (change.Name.Equals("guest.toolsRunningStatus"))
                     {
                         var newStatus = (VimTypes.VirtualMachineToolsRunningStatus) change.Val;
@@ -69,61 +70,37 @@
                     else if (change.Name.Equals("guest.toolsVersionStatus"))
                     {
                         var newStatus = (VimTypes.VirtualMachineToolsVersionStatus) change.Val;
-                        // isFailed ends up true for every version status except
-                        // guestToolsNotInstalled, so only false marks a machine without tools,
-                        // while true lets the completion branch proceed.
-                        isFailed = (VimTypes.VirtualMachineToolsVersionStatus.guestToolsNotInstalled != newStatus);
+                        // The version status can only rule a machine out; it never completes one.
+                        isNotInstalled = (VimTypes.VirtualMachineToolsVersionStatus.guestToolsNotInstalled == newStatus);
                     }
                     else if (change.Name.Equals("guest.toolsStatus"))
                     {
-                        // toolsStatus sets both flags from one value. Example: toolsOk gives
-                        // isDone true and isFailed true, so the machine completes; toolsNotRunning
-                        // gives isDone false, so it stays pending; toolsNotInstalled gives isDone
-                        // true but isFailed false, so the error branch runs instead.
+                        // toolsStatus sets both flags from one value. Example: toolsOk sets only
+                        // isDone, so the machine completes; toolsNotRunning sets neither, so it
+                        // stays pending; toolsNotInstalled sets both, and the error branch runs
+                        // because completion also requires isNotInstalled to be false.
                         var newStatus = (VimTypes.VirtualMachineToolsStatus) change.Val;
                         isDone = (VimTypes.VirtualMachineToolsStatus.toolsNotRunning != newStatus);
-                        isFailed = (VimTypes.VirtualMachineToolsStatus.toolsNotInstalled != newStatus);
+                        isNotInstalled = (VimTypes.VirtualMachineToolsStatus.toolsNotInstalled == newStatus);
                     }
 
                     // The update's object reference is converted to a string id so it can be
                     // compared with the Id of each pending machine.
                     string id = InteropHelper.ConvertToStringId(update.Obj);
-                    // Completion needs isDone true and isFailed not false; a toolsRunningStatus
-                    // change alone leaves isFailed null and completes on its own.
-                    if (isFailed != false)
-                    {
-                        if (isDone.HasValue && isDone.Value)
+                    // A toolsRunningStatus change alone leaves isNotInstalled false and can
+                    // complete the machine on its own.
+                    if (isDone && !isNotInstalled)
+                    {
+                        VirtualMachineInterop vm = TakePendingVm(remainingVmList, id);
+                        if (vm != null)
                         {
-                            // Only the first pending machine with this id is moved, and the break
-                            // stops the scan right after RemoveAt so shifted indices are never
-                            // read. A machine already moved is no longer found, so repeated
-                            // updates for it have no effect.
-                            for (int i = 0; i < remainingVmList.Count; i++)
-                            {
-                                if (remainingVmList[i].Id == id)
-                                {
-                                    completedVmList.Add(remainingVmList[i]);
-                                    remainingVmList.RemoveAt(i);
-                                    break;
-                                }
-                            }
+                            completedVmList.Add(vm);
                         }
                     }
-                    else
-                    {
-                        // Reached only when isFailed is false; changes to other properties skip
-                        // it. A machine is removed and reported only if it is still in
-                        // remainingVmList, so each machine is reported at most once.
-                        VirtualMachineInterop vm = null;
-                        for (int i = 0; i < remainingVmList.Count; i++)
-                        {
-                            if (remainingVmList[i].Id == id)
-                            {
-                                vm = remainingVmList[i];
-                                remainingVmList.RemoveAt(i);
-                                break;
-                            }
-                        }
+                    else if (isNotInstalled)
+                    {
+                        // A machine is reported only if it was still pending.
+                        VirtualMachineInterop vm = TakePendingVm(remainingVmList, id);
                         if (vm != null)
                         {
                             // The error goes to the error service instead of being thrown from
@@ -140,6 +117,27 @@
         }
 
         /// <summary>
+        /// Removes the first machine with the given id from pendingVmList and returns it, or
+        /// returns null and leaves the list as it is when no machine has that id. A machine taken
+        /// by an earlier update is no longer found, so repeated updates for it have no effect.
+        /// </summary>
+        private static VirtualMachineInterop TakePendingVm(List<VirtualMachineInterop> pendingVmList, string id)
+        {
+            for (int i = 0; i < pendingVmList.Count; i++)
+            {
+                VirtualMachineInterop vm = pendingVmList[i];
+                if (vm.Id == id)
+                {
+                    // Returning right after RemoveAt means shifted indices are never read.
+                    pendingVmList.RemoveAt(i);
+                    return vm;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Takes server specs unless only NonPersistent is requested, and registry specs unless
         /// only Persistent is requested, so a null type yields both. Name and id filters are
         /// applied to the merged list afterwards.
